When an axis holds a pulse code that none of the dialog's buttons stands for, the dialog misreports it and pressing OK silently overwrites it. A stored output mode of 0x03 shows as "AB Phase, B lag" and is saved as 0x40. An unknown input mode is saved as 0x08, and any nonzero logic or source code is saved as 0x01. This happens even when the user only wanted to change pulses per unit. Such a code should show as unrecognised, with its value visible, and should survive OK unless the user picks a replacement in that group.

Today the constructor maps each stored code to a radio button, and every group ends in a catch-all. For input mode, anything other than 0x01, 0x02 or 0x04 checks rdoCWCCW. For logic and source, anything other than 0x00 checks the inverse or the external button. For output mode, the final else checks rdoABPhase, and that covers both 0x40 and every unmatched value. The OK handler then reads the buttons back. It writes 0x08 for input mode when none of the first three input buttons is checked. It writes 0x01 for logic and source whenever their zero button is not checked. The existing comments already say this outright: a stored 0x03 is written back as 0x40. So the dialog both lies about the value and destroys it, and it does so for every group at once. The user may only have touched the pulses-per-unit box.

The root cause is that each catch-all does two jobs at the same time. It is the display for one legitimate code, and it is also the bucket for everything else. Once the two are merged in the constructor, the OK handler cannot tell them apart. The only state it has is which button is checked.

The fix I want splits those jobs. Each legitimate code gets its own explicit match, including 0x08 for input mode, 0x01 for logic and source, and 0x40 for output mode. The final else becomes the unrecognised case. In that case nothing in the group is checked. Because OK only writes a code for a checked button, an empty group writes nothing and the stored value survives.

The OK handler's output chain already works this way. It has no final else, and its comment says the axis would keep its previous PulseOutMode if no output button were checked. The other three chains only need the same shape: their trailing else becomes an else if on the specific button. For input mode that is rdoCWCCW, for logic rdoPulseInLogInverse, and for source rdoPulseInSourcePO.

On the constructor side there is one complication. InitializeComponent checks a default in every group: rdoAB_1X, rdoPulseInLogNormal, rdoPulseInSourceEnc and rdoO_CW_CCW. In the matched cases, checking another button clears that default through the usual sibling behaviour of radio buttons in a panel. In the unmatched case nobody touches the group, so the designer default would stay checked. OK would then write 0x01, 0x00, 0x00 or 0x10. That is the same silent rewrite under a different code. So the unmatched branch has to clear that default explicitly.

A group with no selection is honest, but it says nothing about what is actually stored. I also want the raw value on screen. Each panel has a bold title label: label1 for output, label2 for input mode, label3 for source and label4 for logic. Appending " (0x" plus the code in hex plus ")" to the title shows the value right where the user is looking. The properties are compared with integer literals throughout, so they are probably plain integral types, and ToString("X") works on all of those.

The titles are sized tightly for their current text; label1, for instance, is 144 wide in a 328-wide panel. So the title should also be widened to the panel's width minus its left offset. For label4 in the 144-wide logic panel, that gives the 136 it already has. For label1 it gives 320, which is plenty. The label's Parent is the panel, because InitializeComponent adds it to the panel's Controls.

The unmatched branch has the same three steps in four places: uncheck the default, append the hex code, widen the title. So it belongs in one small private method that takes the title label, the default button and the hex text. I am not touching the designer region. The label widening happens at run time in that method, not by editing the designer's sizes.

I considered and rejected several alternatives. Normalising unknown codes and warning with a MessageBox on open would still change the axis on OK, and it interrupts every opening. Refusing OK while a group is empty would force the user to invent a value just to save an unrelated pulses-per-unit change. Adding a "keep current" radio button to every group would mean reflowing the designer layout. The output panel is already filled down to rdoBAPhase at y 192 in a 216-high panel, so there is no room. An empty group that says what it holds is the smallest honest state.

Here are two concrete examples. First, take an axis with PulseOutMode 0x03. Today rdoABPhase is checked and OK stores 0x40. Afterwards no output button is checked and the title reads "Pulse Output Mode (0x3)". OK leaves 0x03 in place, and if the user clicks "CW/CCW Rising edge", OK stores 0x10 as before. Second, take PulseInLogic 0x02. Today the inverse button is checked and OK stores 0x01. Afterwards neither logic button is checked, the title reads "Logic (0x2)", and OK keeps 0x02. A PulseInMode of 0x00 likewise stops turning into 0x08.

The edge cases are narrow. Every code that has a button today behaves exactly as before in both directions, including 0x08, 0x01 and 0x40, which now get explicit branches instead of the fallback. A user who clicks a button in an unrecognised group cannot return that group to "unchanged". Cancel still discards everything, because nothing is written before OK, so that is acceptable. The pulses-per-unit parse still runs first and still returns early with the same message. DialogResult handling is not part of this task and stays as it is.

Some comments become false and have to be reworded. The header should describe the unrecognised-code behaviour. The two constructor comments claim that unmatched codes land on rdoCWCCW or rdoABPhase and are written back as 0x08 or 0x40. The OK handler's comment about where choices reach the axis should say that an empty group writes nothing. The output chain's comment should tie its missing else to the new case.

The callers construct the dialog with CmyAxis[SelectedAxis] and need no change. For axes holding recognised codes they see identical behaviour. The only visible difference is that unrecognised codes now survive OK.

A test should cover several things. First, every recognised code in each of the four groups round-trips through the constructor and OK unchanged. Second, unrecognised values such as 0x03 for output, 0x00 for input mode and 0x02 for logic and source leave their group with nothing checked and append the expected hex text to the title. Third, OK keeps those values. Fourth, selecting a button in such a group writes that button's code.

@@ -2,7 +2,9 @@
  * Lets the user view and edit one axis's pulse settings: output mode, input mode, input logic,
  * input source and pulses per unit. The constructor turns the axis's stored codes into checked
  * radio buttons and text, and the OK handler turns the controls back into codes and writes them
- * onto the same axis object, so both must keep the same code-to-button table. Each group of radio
+ * onto the same axis object, so both must keep the same code-to-button table. A stored code that
+ * matches no button leaves its group with nothing checked and shows the code beside the group's
+ * title; OK then keeps that code unless the user picks a button in the group. Each group of radio
  * buttons sits in its own panel, which keeps the groups' selections independent of each other.
  * Cancel closes without writing anything.
  */
@@ -81,29 +83,41 @@
 			{
 				rdoAB_4X.Checked = true;
 			}
+			else if (CSelectedAxis.PulseInMode == 0x08) 
+			{
+				rdoCWCCW.Checked = true;
+			}
 			else 
 			{
-				// Any code other than 0x01, 0x02 or 0x04 lands here, and OK saves this button as
-				// 0x08, so an input mode of 0x08 round-trips unchanged.
-				rdoCWCCW.Checked = true;
+				// No button stands for this code: clear the designer default and show the code,
+				// so OK leaves PulseInMode as it is unless the user picks a mode.
+				MarkUnknownCode(label2, rdoAB_1X, CSelectedAxis.PulseInMode.ToString("X"));
 			}
 
 			if (CSelectedAxis.PulseInLogic == 0x00) 
 			{
 				rdoPulseInLogNormal.Checked = true;
 			}
+			else if (CSelectedAxis.PulseInLogic == 0x01) 
+			{
+				rdoPulseInLogInverse.Checked = true;
+			}
 			else 
 			{
-				rdoPulseInLogInverse.Checked = true;
+				MarkUnknownCode(label4, rdoPulseInLogNormal, CSelectedAxis.PulseInLogic.ToString("X"));
 			}
 
 			if (CSelectedAxis.PulseInSource == 0x00) 
 			{
 				rdoPulseInSourceEnc.Checked = true;
 			}
+			else if (CSelectedAxis.PulseInSource == 0x01) 
+			{
+				rdoPulseInSourcePO.Checked = true;
+			}
 			else 
 			{
-				rdoPulseInSourcePO.Checked = true;
+				MarkUnknownCode(label3, rdoPulseInSourceEnc, CSelectedAxis.PulseInSource.ToString("X"));
 			}
 
 
@@ -135,11 +149,15 @@
 			{
 				rdoBAPhase.Checked = true;
 			}
+			else if (CSelectedAxis.PulseOutMode == 0x40) 
+			{
+				rdoABPhase.Checked = true;
+			}
 			else
 			{
-				// Reached by 0x40 and by any unmatched code; for example a stored 0x03 shows as
-				// this button and is written back as 0x40 if OK is pressed.
-				rdoABPhase.Checked = true;
+				// A stored 0x03, for example, shows no checked button and "(0x3)" beside the
+				// title, and OK writes nothing back unless the user picks a mode.
+				MarkUnknownCode(label1, rdoO_CW_CCW, CSelectedAxis.PulseOutMode.ToString("X"));
 			}
 
 			txbPulsePerUnit.Text = CSelectedAxis.PulsePerUnit.ToString();
@@ -444,7 +462,8 @@
 			}
 
 			// The choices reach the axis only here, when OK is pressed; changing a radio button
-			// alone writes nothing.
+			// alone writes nothing. A group with no button checked writes nothing either, which
+			// keeps a stored code that no button stands for.
 			if (rdoAB_1X.Checked == true) 
 			{
 				CSelectedAxis.PulseInMode = 0x01;
@@ -457,7 +476,7 @@
 			{
 				CSelectedAxis.PulseInMode = 0x04;
 			}
-			else 
+			else if (rdoCWCCW.Checked == true) 
 			{
 				CSelectedAxis.PulseInMode = 0x08;
 			}
@@ -466,7 +485,7 @@
 			{
 				CSelectedAxis.PulseInLogic = 0x00;
 			}
-			else 
+			else if (rdoPulseInLogInverse.Checked == true) 
 			{
 				CSelectedAxis.PulseInLogic = 0x01;
 			}
@@ -475,14 +494,15 @@
 			{
 				CSelectedAxis.PulseInSource = 0x00;
 			}
-			else 
+			else if (rdoPulseInSourcePO.Checked == true) 
 			{
 				CSelectedAxis.PulseInSource = 0x01;
 			}
 
 
-			// This chain has no final else, so if no output button were checked the axis would
-			// keep its previous PulseOutMode.
+			// Like the chains above, this chain has no final else: when the stored code matched no
+			// button and the user picked none, nothing is checked and the axis keeps its previous
+			// PulseOutMode.
 			if (rdoOUT_DIR.Checked == true) 
 			{
 				CSelectedAxis.PulseOutMode = 0x01;
@@ -529,5 +549,17 @@
 			// Nothing has been written to the axis at this point, so closing discards every edit.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Shows that a group's stored code matches none of its buttons: unchecks the button the
+		/// designer checked by default, so the group shows no selection and OK writes nothing for
+		/// it, and appends the code in hex to the group's title, widening the title to its panel.
+		/// </summary>
+		private void MarkUnknownCode(System.Windows.Forms.Label lblTitle, System.Windows.Forms.RadioButton rdoDefault, string strHexCode)
+		{
+			rdoDefault.Checked = false;
+			lblTitle.Text = lblTitle.Text + " (0x" + strHexCode + ")";
+			lblTitle.Width = lblTitle.Parent.Width - lblTitle.Left;
+		}
 	}
 }
